Screens can only ask the ad controller a yes/no question: is a rewarded video available here right now? They cannot tell the player how many videos a screen still has this session, for example "2 left" on the boost screen. They also cannot tell "cap reached" apart from "nothing loaded yet". Nothing tells them when that number changes, either after a video is earned or when the server sends new per-screen counts. Add a way to read the remaining count for a screen, and a notification when it changes. The existing availability rules must stay the same.

The controller enforces a per-session cap on three screens. BoostScreen, LifeScreen and Rescue each have a maximum, read from PlayerPrefs in UpdateAdsCount under the server's keys, and a shown counter. The counter only goes up in UpdateAdShownCount, and only after a video ends with a reward. HasPlacementAdsLeft compares counter against maximum with a strict less-than. For any other placement it returns true, so LevelComplete and Other are never capped. IsAdAvailable combines that with "not already showing" and "the network has a video loaded", and returns a single bool.

That bool is all a screen ever learns. The boost screen and the rescue screen both call IsAdAvailable before offering the button. They cannot show how many free boosts or lives are still on offer, and a false answer means either "cap reached" or "network has nothing loaded", two different situations for the UI. The counts themselves are private fields. The only signals the class raises are OnAdVideoCompleted and OnAdVideoFailed. Both are about one particular video, not about how much of the allowance is left.

The allowance also changes in a way no one hears about. UpdateAdsCount is called again when the server's constants arrive, which is presumably after the first screen has already been built. A screen that read availability earlier keeps a stale picture until it happens to ask again.

So I want a public way to ask how many videos a placement may still show this session, independent of whether one is loaded. I also want a static event that carries the placement and its new remaining count whenever that count changes. The event follows the pattern of the two existing static events, so subscribing and unsubscribing works the same way it already does in the screens.

Uncapped placements need a distinct answer. Returning zero would read as "none left", and returning int.MaxValue is awkward to display. I use a public constant, UnlimitedAds, equal to -1.

There is a trap. The server could conceivably store a negative count. Today `shown < -1` is false, so such a screen offers nothing. If I derived "unlimited" from the maximum's value, a stored -1 would suddenly mean unlimited, which changes behaviour. So whether a placement is capped is decided by the placement itself, through a small static array of the three capped placements. A capped placement's remaining count is computed as zero when shown is at least max, and max minus shown otherwise. That also avoids overflow when max is a very negative number.

With that in place, HasPlacementAdsLeft can be rewritten as "remaining is not zero". For a capped placement, remaining is never negative. It is positive exactly when shown is less than max, which is the old condition. For an uncapped placement, remaining is UnlimitedAds, which is not zero, so the result is true as before. IsAdAvailable therefore answers exactly what it answers today for every placement and every stored value. That matters because the boost and rescue screens depend on it.

I considered making HasPlacementAdsLeft public instead, but a bool gives the UI nothing more than IsAdAvailable already does. I also considered exposing the maximum and shown counters as separate getters. That would push the clamping and the capped/uncapped logic onto every screen, so those two lookups stay private helpers beside the public remaining count.

The notification has two sources. The first is in UpdateAdShownCount. After the counter is bumped, and only for a capped placement, it raises the event with the new remaining count. Because UpdateAdShownCount runs before OnAdVideoCompleted fires in OnVideoEnded, a screen sees the new remaining count before it hears of completion. A handler that hands out the reward and then refreshes its button finds the number already up to date. Uncapped placements do not raise it, since their answer never changes.

The second source is UpdateAdsCount. I take the remaining count of each capped placement before reading PlayerPrefs and again afterwards, and raise the event only for those that differ. If the server resends identical constants, nothing fires. Comparing remaining counts rather than maxima is deliberate. If the boost limit changes from 3 to 2 after three videos have already been shown, both values give zero remaining, and there is nothing new to tell the UI.

UpdateAdsCount also runs from Awake. The fields start at 3, 5 and 0 with all counters at zero, so the "before" values are 3, 5 and 0. If the stored constants differ, the event fires during Awake. No screen is probably subscribed that early, and the null check on the event makes that harmless.

An example with the defaults: the boost maximum is 3 and nothing has been shown. Today IsAdAvailable for BoostScreen is true when a video is loaded, and that is all a screen can learn. Afterwards GetRemainingAds(BoostScreen) is 3. After one rewarded boost video the event fires with (BoostScreen, 2), and IsAdAvailable is still true. For Rescue with the default maximum of 0, today `0 < 0` is false. Afterwards the remaining count is 0, HasPlacementAdsLeft is false, and no event fires at startup because nothing changed.

A second example: two life videos have been watched under the default of 5, and then the server sends a Life_Video_Count of 1. Today HasPlacementAdsLeft becomes false because 2 < 1 fails, but nothing announces it. Afterwards the remaining count drops from 3 to 0, the event fires with (LifeScreen, 0), and IsAdAvailable is false exactly as before.

The tests should pin down a few things. IsAdAvailable must give identical answers for all five placements across shown counts at, below and above the cap, including a stored negative maximum. GetRemainingAds must return UnlimitedAds for LevelComplete and Other, and clamp at zero for capped screens. The event must fire once per rewarded video on a capped screen, before OnAdVideoCompleted, and never on a failed video. UpdateAdsCount must raise the event only for placements whose remaining count actually changed. The class summary and the UpdateAdsCount comment both need a sentence about the new behaviour so they stay accurate. The PlayerPrefs keys, defaults, log texts and the TotalShownAds counter are left exactly as they are.

@@ -7,6 +7,8 @@
 /// loaded and that screen has shown fewer than its allowed number this session (the counts come from
 /// the server's constants: Boost_Video_Count, Life_Video_Count, Rescue_Video_Count). Its end is
 /// reported through OnAdVideoCompleted (reward earned) or OnAdVideoFailed (not ready, or closed early).
+/// How many videos a screen still has this session is given by GetRemainingAds, and OnAdsLeftChanged
+/// reports when that number changes, because a video was earned there or the server changed its count.
 /// </summary>
 public class AdMobController : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 
 	public static event Action OnAdVideoCompleted;
 	public static event Action OnAdVideoFailed;
+
+	/// <summary>Raised with a screen and its new number of videos left, whenever that number changes.</summary>
+	public static event Action<AdPlacement, int> OnAdsLeftChanged;
+
+	/// <summary>What GetRemainingAds gives for a screen that has no per-session limit.</summary>
+	public const int UnlimitedAds = -1;
+
+	static readonly AdPlacement[] LimitedPlacements = {
+		AdPlacement.BoostScreen,
+		AdPlacement.LifeScreen,
+		AdPlacement.Rescue
+	};
 
 	static AdMobController instance;
 	public static AdMobController Instance {
@@ -63,12 +77,24 @@
 		UpdateAdsCount();
 	}
 
-	/// <summary>Reads how many videos each screen may show in a session, as the server set them.</summary>
+	/// <summary>
+	/// Reads how many videos each screen may show in a session, as the server set them, and raises
+	/// OnAdsLeftChanged for every screen whose number of videos left changes as a result.
+	/// </summary>
 	public void UpdateAdsCount()
 	{
+		int[] oldLeft = new int[LimitedPlacements.Length];
+		for (int i = 0; i < LimitedPlacements.Length; i++)
+			oldLeft[i] = GetRemainingAds(LimitedPlacements[i]);
+
 		MaxAdsInBoost = PlayerPrefs.GetInt("Boost_Video_Count", 3);
 		MaxAdsInLife = PlayerPrefs.GetInt("Life_Video_Count", 5);
 		MaxAdsInRescue = PlayerPrefs.GetInt("Rescue_Video_Count", 0);
+
+		for (int i = 0; i < LimitedPlacements.Length; i++) {
+			if (GetRemainingAds(LimitedPlacements[i]) != oldLeft[i])
+				NotifyAdsLeftChanged(LimitedPlacements[i]);
+		}
 	}
 
 	/// <summary>True when an ad of that type can be shown on that screen now.</summary>
@@ -81,11 +107,44 @@
 
 	bool HasPlacementAdsLeft(AdPlacement placement)
 	{
+		return GetRemainingAds(placement) != 0;
+	}
+
+	/// <summary>
+	/// How many more videos that screen may show this session, whether or not one is loaded right now.
+	/// Screens without a per-session limit (LevelComplete, Other) give UnlimitedAds.
+	/// </summary>
+	public int GetRemainingAds(AdPlacement placement)
+	{
+		if (!HasPlacementLimit(placement))
+			return UnlimitedAds;
+		int max = GetMaxAds(placement);
+		int shown = GetShownAds(placement);
+		return shown >= max ? 0 : max - shown;
+	}
+
+	bool HasPlacementLimit(AdPlacement placement)
+	{
+		return Array.IndexOf(LimitedPlacements, placement) >= 0;
+	}
+
+	int GetMaxAds(AdPlacement placement)
+	{
 		switch (placement) {
-			case AdPlacement.BoostScreen: return boostAdShownCount < MaxAdsInBoost;
-			case AdPlacement.LifeScreen: return lifeAdShownCount < MaxAdsInLife;
-			case AdPlacement.Rescue: return rescueAdShownCount < MaxAdsInRescue;
-			default: return true;
+			case AdPlacement.BoostScreen: return MaxAdsInBoost;
+			case AdPlacement.LifeScreen: return MaxAdsInLife;
+			case AdPlacement.Rescue: return MaxAdsInRescue;
+			default: return 0;
+		}
+	}
+
+	int GetShownAds(AdPlacement placement)
+	{
+		switch (placement) {
+			case AdPlacement.BoostScreen: return boostAdShownCount;
+			case AdPlacement.LifeScreen: return lifeAdShownCount;
+			case AdPlacement.Rescue: return rescueAdShownCount;
+			default: return 0;
 		}
 	}
 
@@ -132,6 +191,14 @@
 		else if (lastAdPlacement == AdPlacement.LifeScreen)
 			lifeAdShownCount++;
 		PlayerPrefs.SetInt("TotalShownAds", GetTotalAdsShown() + 1);
+		if (HasPlacementLimit(lastAdPlacement))
+			NotifyAdsLeftChanged(lastAdPlacement);
+	}
+
+	void NotifyAdsLeftChanged(AdPlacement placement)
+	{
+		if (OnAdsLeftChanged != null)
+			OnAdsLeftChanged(placement, GetRemainingAds(placement));
 	}
 
 	public int GetTotalAdsShown()
